Validation of the newborn section is all or nothing. The required attributes of both linked subsections, vital parameters and objective state, are always added, and every subsection that is set is validated. A caller working on a half-filled section therefore cannot check one part without errors from the other, short of detaching data.

Let a caller choose, per section object, which subsections its validation covers, including neither. Also let it see which subsections are filled and which filled ones the choice leaves out, so a partial check is not mistaken for a full one. Reject unknown subsections. By default both are covered, as today, and the choice must not enter serialized data.

The class validates its two linked subsections in two separate steps. GetRequiredAttributes puts the required attributes of both subsections into the path collection whenever the context is a ValidationContext. InternalValidate then calls Validate on each subsection that is not null and joins the errors into the base result. Neither step asks whether the caller wants that subsection checked at this moment.

The only influence a caller has today is indirect: it can set a subsection property to null. That silences the Validate call in InternalValidate, but it also detaches the data, which is a poor way to ask for a narrower check. It does not even work fully, because GetRequiredAttributes adds the paths without looking at whether the subsection is set.

The need is real for this entity because its two subsections are filled independently. The newborn form creates, copies, merges and drops the vital parameters and the objective state separately. A user can therefore be done with one while the other is barely started, and checking the finished one together with the section's own fields is a reasonable request.

I want the choice to be one value that both steps read. If only InternalValidate honoured it, the required paths of the skipped subsection would still be in the collection, and its empty fields would probably still be reported as missing. If only GetRequiredAttributes honoured it, the subsection's own Validate would still run and contribute its errors. Both conditions therefore have to follow the same setting.

A flags enum fits better than two bool properties. NewbornFirstSubsections has None, VitalParams, ObjState and All, so a caller can state any of the four combinations in one assignment. The same type can also answer which subsections are filled and which are left out. With two bools, each of those answers would need its own pair of properties.

I also consider passing the choice as an argument to the validation call. Both methods are overrides whose signatures carry only the context, so an extra argument would not reach them. A special kind of ValidationContext could carry it, but that type belongs to the framework, and the section would then depend on how every caller builds its context. An instance property, ValidatedSubsections, reaches both overrides without changing any signature.

The default has to be All, because existing callers never set the property and must keep getting the paths and errors they get now. A field initializer does this for every constructor, the deserializing one included, since none of the constructors chains to another with this(...). C# also runs field initializers before the base constructor, so the value is already All if the base class happens to call an override during construction.

The choice describes how a caller wants to work with one object in memory and says nothing about the newborn, so it must stay out of stored data. The class has a constructor taking SerializationInfo, so the base probably controls what is written. I still mark the field NonSerialized, which covers the case where the base collects serializable members by reflection. A deserialized section simply starts at All again. Copies probably do as well, since the constructors take no such setting.

A partial check brings one new risk: a clean result can be read as if the whole section were fine. That is why I add UncheckedSubsections, which is PresentSubsections with the covered flags masked out. A caller can look at it after validating and tell the user that filled data has not been checked. It deliberately ignores a subsection that is null, because there is nothing filled in that the check could have missed.

Take a section with both subsections set, where the vital parameters give two errors and the objective state gives one. Under the present lines InternalValidate joins all three to the base errors, whatever the caller wants. Under the new lines the default All gives the same three. With ValidatedSubsections set to ObjState, only the single objective state error is joined, and only that subsection's required attributes are added. PresentSubsections is then 3, masking out ObjState leaves 1, and UncheckedSubsections returns VitalParams. With None, neither subsection contributes anything and UncheckedSubsections returns All.

The setter rejects bits outside All. For example, a cast value of 4 masked with the complement of All is still 4, so the setter throws ArgumentOutOfRangeException and the previous choice stays in force. Without that test the value 4 would match neither subsection and would quietly behave like None. That is the worst outcome for a validation setting, because it hides errors. The values 0 to 3 all pass.

In GetRequiredAttributes I put the condition around the whole GetCollection(...).Add(...) statement and not only around the argument. GetCollection probably creates the entry for a path step when it is asked for one, so calling it for an uncovered subsection could leave an empty node behind. The ValidationContext condition stays outermost, so other contexts still get the base set whatever the property says. The order, vital parameters first and objective state second, is unchanged in both methods.

Two points depend on code elsewhere and still have to be checked. First, this class collects its subsections' required attributes by entity name and not from the instance. If an enclosing entity does the same for this section, the choice made on one object would probably not reach the paths collected for the parent, so I document the property as meant for checks started on the section itself. Second, if the base GetRequiredAttributes returned a shared collection, paths added by an earlier full check could survive into a narrower one. The existing code already adds to that result on each call, so it is probably a fresh collection.

Tests should pin the default first: an untouched section with both subsections set yields the same paths and errors as before. They should then cover each single flag and None, checking the required paths and the joined errors together, since those two must never drift apart. Further cases are UncheckedSubsections with one subsection null, a value of 4 being refused while the old choice remains, and a serialization round trip after which the property reads All.

@@ -4,7 +4,9 @@
  * GetInstance methods obtain instances by the _Entity name, either from the default BaseObject
  * registry or from a given Apartment. During validation the class widens the base
  * required-attribute paths and error collection with those of its two linked subsections, so each
- * nested section present is checked as part of this one.
+ * nested section present is checked as part of this one. A caller can narrow that check to chosen
+ * subsections through ValidatedSubsections, and UncheckedSubsections then tells which filled
+ * subsections the check leaves out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,34 @@
 
 namespace AKUZ.Entities
 {
+    /// <summary>
+    /// The linked subsections of CDA_SECTION_NEWBORN_FIRST that can be checked as part of it. The
+    /// values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum NewbornFirstSubsections
+    {
+        /// <summary>
+        /// No linked subsection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The subsection held in CdaSectionVitalParamsNewbornFirst.
+        /// </summary>
+        VitalParams = 1,
+
+        /// <summary>
+        /// The subsection held in CdaSectionObjStateNewborn.
+        /// </summary>
+        ObjState = 2,
+
+        /// <summary>
+        /// Both linked subsections.
+        /// </summary>
+        All = VitalParams | ObjState
+    }
+
     [Serializable]
     public class CDA_SECTION_NEWBORN_FIRST : AKUZDataObject
     {
@@ -30,6 +60,13 @@
         protected CDA_SECTION_NEWBORN_FIRST(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
+        /// Backs ValidatedSubsections. It is a working choice of the caller and not data of the
+        /// section, so it is kept out of serialization; every constructor starts it at All.
+        /// </summary>
+        [NonSerialized]
+        private NewbornFirstSubsections validatedSubsections = NewbornFirstSubsections.All;
+
+        /// <summary>
         /// Factory hook: returns this concrete class, so objects the base builds from a
         /// description, apartment and key come back as CDA_SECTION_NEWBORN_FIRST and the casts in
         /// GetInstance succeed.
@@ -112,7 +149,7 @@
 
         /// <summary>
         /// Only these two linked subsections take part in the nested required-attribute and
-        /// validation steps below.
+        /// validation steps below, each of them as long as ValidatedSubsections includes it.
         /// </summary>
         public const string lCdaSectionVitalParamsNewbornFirst = "CdaSectionVitalParamsNewbornFirst";
         public CDA_SECTION_VITAL_PARAMS_NEWBORN_FIRST CdaSectionVitalParamsNewbornFirst
@@ -126,6 +163,57 @@
         {
             get { return (CDA_SECTION_OBJ_STATE_NEWBORN)this.Fields[lCdaSectionObjStateNewborn].Value; }
             set { this.Fields[lCdaSectionObjStateNewborn].Value = value; }
+        }
+
+        /// <summary>
+        /// The linked subsections that validation of this object covers, All by default. A narrower
+        /// value lets a caller check a section that is still being filled in without the errors of
+        /// a subsection that is not ready. The choice belongs to this instance only and is meant
+        /// for checks started on it; a value with unknown flags is refused.
+        /// </summary>
+        public NewbornFirstSubsections ValidatedSubsections
+        {
+            get { return validatedSubsections; }
+            set
+            {
+                if ((value & ~NewbornFirstSubsections.All) != NewbornFirstSubsections.None)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown newborn subsection.");
+                validatedSubsections = value;
+            }
+        }
+
+        /// <summary>
+        /// The linked subsections that are set at the moment, whether validation covers them or not.
+        /// </summary>
+        public NewbornFirstSubsections PresentSubsections
+        {
+            get
+            {
+                var present = NewbornFirstSubsections.None;
+                if (CdaSectionVitalParamsNewbornFirst != null)
+                    present |= NewbornFirstSubsections.VitalParams;
+                if (CdaSectionObjStateNewborn != null)
+                    present |= NewbornFirstSubsections.ObjState;
+                return present;
+            }
+        }
+
+        /// <summary>
+        /// The subsections that are set but left out of validation. Anything other than None means
+        /// that a validation result without errors does not speak for the whole section.
+        /// </summary>
+        public NewbornFirstSubsections UncheckedSubsections
+        {
+            get { return PresentSubsections & ~ValidatedSubsections; }
+        }
+
+        /// <summary>
+        /// Shared by both validation steps, so that the required attributes and the errors always
+        /// cover the same subsections.
+        /// </summary>
+        private bool IsValidated(NewbornFirstSubsections subsection)
+        {
+            return (validatedSubsections & subsection) == subsection;
         }
 
         public const string ObjectDescription = "Новорожденный";
@@ -171,15 +259,18 @@
         /// <summary>
         /// Starts from the base paths, then, only for a ValidationContext, adds each linked
         /// subsection's own required attributes under that subsection's path step; other contexts
-        /// get the base set unchanged.
+        /// get the base set unchanged. A subsection left out of ValidatedSubsections adds nothing,
+        /// not even an empty collection under its path step.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             var pc = base.GetRequiredAttributes(context);
             if (context is ValidationContext)
             {
-                pc.GetCollection(silCdaSectionVitalParamsNewbornFirst).Add(CDA_SECTION_VITAL_PARAMS_NEWBORN_FIRST.GetRequiredAttributes("AKUZ.CDA_SECTION_VITAL_PARAMS_NEWBORN_FIRST", context));
-                pc.GetCollection(silCdaSectionObjStateNewborn).Add(CDA_SECTION_OBJ_STATE_NEWBORN.GetRequiredAttributes("AKUZ.CDA_SECTION_OBJ_STATE_NEWBORN", context));
+                if (IsValidated(NewbornFirstSubsections.VitalParams))
+                    pc.GetCollection(silCdaSectionVitalParamsNewbornFirst).Add(CDA_SECTION_VITAL_PARAMS_NEWBORN_FIRST.GetRequiredAttributes("AKUZ.CDA_SECTION_VITAL_PARAMS_NEWBORN_FIRST", context));
+                if (IsValidated(NewbornFirstSubsections.ObjState))
+                    pc.GetCollection(silCdaSectionObjStateNewborn).Add(CDA_SECTION_OBJ_STATE_NEWBORN.GetRequiredAttributes("AKUZ.CDA_SECTION_OBJ_STATE_NEWBORN", context));
             }
             return pc;
         }
@@ -187,11 +278,12 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             var valColl = base.InternalValidate(context);
-            // Each subsection is validated only when it is set, and its errors are joined into the
-            // base result; an unset subsection adds no errors here.
-            if (CdaSectionVitalParamsNewbornFirst != null)
+            // Each subsection is validated only when ValidatedSubsections includes it and it is set,
+            // and its errors are joined into the base result; an unset or left out subsection adds
+            // no errors here.
+            if (IsValidated(NewbornFirstSubsections.VitalParams) && CdaSectionVitalParamsNewbornFirst != null)
                 valColl.Join(CdaSectionVitalParamsNewbornFirst.Validate(context));
-            if (CdaSectionObjStateNewborn != null)
+            if (IsValidated(NewbornFirstSubsections.ObjState) && CdaSectionObjStateNewborn != null)
                 valColl.Join(CdaSectionObjStateNewborn.Validate(context));
             return valColl;
         }
